The player car only looks at the first contact point of a collision. When a wheel or the chassis touches first and the car body hits a wall in the same collision, no crash is reported. The stay notice has the same blind spot. One stray contact on the NoCrash, Trigger or ParkingSpace layer, if it happens to come first, also hides a real hit elsewhere in the same collision.

Each contact should be judged on its own. A collision counts if any of its contacts qualifies, and each callback still reports at most once.

`IsSink` should return false for an empty contact array instead of throwing.

Today `OnCollisionEnter` checks `collision.contacts.Length > 0` and then reads only `collision.contacts[0]`. If that first contact's other collider is on NoCrash, Trigger or ParkingSpace, the whole callback returns. Otherwise a crash is reported only when the same first contact passes three tests: this car's collider is off the Wheel layer, the other collider is off the PlayerCar layer, and `IsSink(collision.contacts)` is false. `IsSink` itself also reads only `points[0]`. `OnCollisionStay` follows the same first-contact pattern with a smaller filter. The header comment states the limitation openly: only the first contact point is examined.

That limitation is a real gap for a car built from several colliders. Unity gives no useful order to the contacts of one collision. When the car slides into a kerb-high wall, contact 0 can be a wheel collider and contact 1 the body collider. Suppose contact 0 has this collider on Wheel and contact 1 has this collider on the body (say Default), both against a wall on Default. The present condition fails on its first clause and nothing is reported, even though the body clearly struck the wall. Likewise, if contact 0 is the chassis collider tagged Chassis, `IsSink` returns true and the body contact behind it is never looked at.

The early returns have the mirror-image problem. They fire on the first contact's other collider alone. Take an obstacle with a child collider on the Trigger layer and another child on Default. If the Trigger child happens to be contacts[0], the callback returns and the Default contact is ignored. The filters are meant to describe kinds of contact that do not count, not to veto a whole collision.

The fix is to judge each contact by itself and report once if any contact qualifies. In `OnCollisionEnter` I move the existing rules into a private per-contact helper placed in the region just before `#endregion`. The helper returns false for an other collider on NoCrash, Trigger or ParkingSpace. Otherwise it requires this collider off Wheel, the other collider off PlayerCar, and a false sink test for that same contact. The callback loops over the contacts and calls `Player.Instance().OnPlayerCarCrash()` for the first qualifying one, then returns. That keeps the single notification per collision the current code gives. Reporting once per contact would multiply crashes for one impact and change what the player side sees. The stay handler gets the same loop-and-return-once shape with its own narrower rule. As its comment says, it still does not filter Trigger, ParkingSpace or chassis contacts. The NoCrash skip and the Wheel and PlayerCar tests become per-contact.

I read `collision.contacts` into a local array once. In Unity that property builds a new array on every access, and a loop that reads it per iteration would allocate repeatedly. The local also keeps the loop bodies short.

The sink test needs to work on a single contact, so `IsSink` gains an overload taking one `ContactPoint`, with exactly the old tag and name checks. The public array version stays for any outside callers. It now returns false for an empty array and otherwise delegates to the new overload with `points[0]`, so its doc comment still holds. Before this, an empty array threw an index exception. False is the only sensible answer for "is the first contact a chassis contact" when there is none. That is the one caller-visible change outside the collision callbacks. Today `OnCollisionEnter` only called it after the length check, so the component itself never hit that case.

I considered keeping the first-contact structure and only swapping in "the first non-wheel contact". That still lets one ignored-layer contact decide the whole collision, and it needs its own special cases. Sorting contacts by separation or impulse is also possible, but it adds a ranking the game never had and still reports just one thing. A plain "any qualifying contact" rule keeps every existing rule word for word and only changes which contacts the rule is applied to.

Edge cases. An empty contact array now just means the loop does nothing, which matches the old `Length > 0` guard, so that guard goes away in the stay handler. A collision where every contact is a wheel, chassis or ignored-layer contact still reports nothing, as before. A collision whose first contact qualifies reports exactly as before, and the loop returns on the first hit, so the result is unchanged for the common case. `OnCollisionExit` has no contacts to examine and keeps filtering on `collision.gameObject`, so it stays as is.

The header comment says only the first contact point is examined, and that becomes false, so I rewrite it to say every contact is examined and each notification is sent at most once per callback. I also replace the two comments in `OnCollisionEnter` that describe the early returns and the first-contact crash test. The new comment next to the loop explains why every contact is checked, and the helper's comment carries the rule itself. In the stay handler I keep the note that Trigger, ParkingSpace and chassis contacts are not filtered, because that difference is deliberate and still true.

Worked example under the new code: contact 0 is Wheel against Default, contact 1 is Default against Default, and neither collider is tagged Chassis or named dipan. Contact 0 fails the Wheel test, contact 1 passes every test, and `OnPlayerCarCrash` fires once. Second example: contact 0's other collider is on Trigger and contact 1 is the body against a Default wall. The old code returned immediately. The new code skips contact 0 and reports a crash from contact 1. In the reverse order, the old code would already have reported, so both orders now agree.

A test should pin down several cases: a wheel-first collision with a body contact second reports one crash; a chassis-first collision with a body contact second reports one crash; an all-wheel collision reports none; a NoCrash-first stay with a qualifying second contact sends one stay notice; and `IsSink` on an empty array returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the player car's collisions into Player notifications: a crash on enter, a stay notice
- * while touching, and an exit notice. Only the first contact point is examined, and objects on the
- * NoCrash layer are ignored by all three handlers.
+ * while touching, and an exit notice. Every contact point of a collision is examined and each
+ * notification is sent at most once per callback. Objects on the NoCrash layer are ignored by all
+ * three handlers.
  */
 using UnityEngine;
 
@@ -18,32 +19,17 @@
 
             
 
-            // Contacts with NoCrash, Trigger or ParkingSpace objects end here without any crash
-            // report.
-            if (collision.contacts[0].otherCollider.gameObject.layer == LayerMask.NameToLayer("NoCrash"))
+            // The first contact is not always the car body: a wheel or the chassis can touch first
+            // while the body hits a wall in the same collision. Every contact is judged on its own
+            // and at most one crash is reported.
+            ContactPoint[] points = collision.contacts;
+            for (int i = 0; i < points.Length; i++)
             {
-
-                return;
-            }
-            if (collision.contacts[0].otherCollider.gameObject.layer == LayerMask.NameToLayer("Trigger"))
-            {
-                
-                return;
-            }
-            if (collision.contacts[0].otherCollider.gameObject.layer == LayerMask.NameToLayer("ParkingSpace"))
-            {
-                return;
-
-            }
-            // A crash is reported only when this car's touching collider is off the Wheel layer,
-            // the other object is off the PlayerCar layer, and IsSink is false, so wheel contacts
-            // and chassis contacts never count.
-            if (collision.contacts[0].thisCollider.gameObject.layer != LayerMask.NameToLayer("Wheel") &&
-                collision.contacts[0].otherCollider.gameObject.layer != LayerMask.NameToLayer("PlayerCar") &&
-                !IsSink(collision.contacts))
-            {
-                Player.Instance().OnPlayerCarCrash();
-
+                if (IsCrashContact(points[i]))
+                {
+                    Player.Instance().OnPlayerCarCrash();
+                    return;
+                }
             }
 
         }
@@ -54,15 +40,39 @@
     {
         
     }
+    // A contact counts as a crash only when the other object is off the NoCrash, Trigger,
+    // ParkingSpace and PlayerCar layers, this car's collider is off the Wheel layer, and the
+    // contact is not a chassis contact.
+    private bool IsCrashContact(ContactPoint point)
+    {
+        int otherLayer = point.otherCollider.gameObject.layer;
+        if (otherLayer == LayerMask.NameToLayer("NoCrash") ||
+            otherLayer == LayerMask.NameToLayer("Trigger") ||
+            otherLayer == LayerMask.NameToLayer("ParkingSpace"))
+        {
+            return false;
+        }
+        return point.thisCollider.gameObject.layer != LayerMask.NameToLayer("Wheel") &&
+            otherLayer != LayerMask.NameToLayer("PlayerCar") &&
+            !IsSink(point);
+    }
     #endregion
 
     /// <summary>
     /// Checks only the first contact: true when this car's collider there is tagged Chassis or
-    /// named dipan.
+    /// named dipan. An empty array has no first contact and gives false.
     /// </summary>
     public bool IsSink(ContactPoint[] points)
     {
-        if (points[0].thisCollider.gameObject.tag == "Chassis" || points[0].thisCollider.name == "dipan")
+        return points.Length > 0 && IsSink(points[0]);
+    }
+
+    /// <summary>
+    /// True when this car's collider at the given contact is tagged Chassis or named dipan.
+    /// </summary>
+    public bool IsSink(ContactPoint point)
+    {
+        if (point.thisCollider.gameObject.tag == "Chassis" || point.thisCollider.name == "dipan")
         {
             return true;
         }
@@ -84,18 +94,21 @@
 
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.contacts.Length > 0)
+        // Every contact is judged on its own and at most one stay notice is sent per callback.
+        ContactPoint[] points = collision.contacts;
+        for (int i = 0; i < points.Length; i++)
         {
-            if (collision.contacts[0].otherCollider.gameObject.layer == LayerMask.NameToLayer("NoCrash"))
+            if (points[i].otherCollider.gameObject.layer == LayerMask.NameToLayer("NoCrash"))
             {
-                return;
+                continue;
             }
             // Unlike OnCollisionEnter, Trigger and ParkingSpace layers and chassis contacts are
             // not filtered here.
-            if (collision.contacts[0].thisCollider.gameObject.layer != LayerMask.NameToLayer("Wheel") &&
-                collision.contacts[0].otherCollider.gameObject.layer != LayerMask.NameToLayer("PlayerCar"))
+            if (points[i].thisCollider.gameObject.layer != LayerMask.NameToLayer("Wheel") &&
+                points[i].otherCollider.gameObject.layer != LayerMask.NameToLayer("PlayerCar"))
             {
                 Player.Instance().OnPlayerCarCollisionStay();
+                return;
             }
         }
     }
